A Full1HzMSIEvent whose pressure sensor values were never supplied reports 0 for both pressure_sensor_bar_pt and pressure_sensor_bar_ptb. That is exactly what an unpressurised sensor reports, so a consumer can show or record a missing measurement as a real 0 bar. Events built from the meter struct start out in this state.

Consumers need to tell, separately for each value, whether a reading was supplied, through HasPressureSensorBarPt and HasPressureSensorBarPtb. A genuine 0 must count as a reading. Existing code that gets or sets the two values must keep compiling and see the same numbers as today.

The two pressure values on Full1HzMSIEvent are plain auto-properties of type float. A float that nobody assigns holds 0, and nothing on the event records whether an assignment ever took place. From fills the event from the struct but does not set either pressure value, so every event it returns starts with both at 0. If a reading is available, some other code has to put it there afterwards.

The trouble is that 0 is not an impossible pressure. A sensor on an empty or vented line can legitimately report 0 bar, and a consumer that finds 0 has no means of deciding between "the line is at zero" and "there is no reading in this event". The root cause is that the type of the property has no room for absence, not that a wrong number is computed anywhere.

A concrete pair shows it. Take one event straight from From, and a second one on which pressure_sensor_bar_pt is then set to 0f because the sensor really says so. Today both return 0 and are indistinguishable. With the change both still return 0, but HasPressureSensorBarPt is false on the first and true on the second. If the value assigned is 2.5f, the property returns 2.5 as it does now, and the flag is true.

I store each reading in a nullable float behind the existing property. The getter returns GetValueOrDefault, which is 0 when nothing is stored, and the setter stores whatever it is given. The Has properties simply expose HasValue. Because the flag comes from the same field as the number, the two cannot drift apart, and no caller has to remember to set a second thing alongside the reading.

The obvious alternative is to make the public properties float? themselves. That is the purest expression of the idea, but any code that reads them into a float would stop compiling, and I want the current signatures kept. Another option is to start both values at float.NaN. That compiles everywhere, yet it changes what an unset event returns from 0 to a number that spreads through arithmetic and fails every ordinary comparison, which could upset displays or averages that cope with 0 today. Separate read-only flags avoid both problems at the price of two more members.

Having From supply the readings would be a different feature. It would depend on the meter struct carrying them, and I have no basis for assuming that. What From can do honestly is leave them unassigned, and a comment there now says so, since the remark that it copies each field straight from the struct could otherwise lead a reader to think pressure is included. The header comment gets the same clarification and points to the two flags.

The two readings are tracked independently. If only pressure_sensor_bar_pt is assigned, say 1.5f, then HasPressureSensorBarPt is true while HasPressureSensorBarPtb stays false and pressure_sensor_bar_ptb still reads 0. A single combined flag would have to misreport one of them in that case. I also do not judge the assigned number: a negative value or NaN counts as supplied, because deciding whether a reading is plausible belongs with whoever interprets it. There is no way to withdraw a reading once assigned, which seems acceptable for an object that describes one event.

For existing users nothing moves. Object initialisers such as the one in the UI tests, which sets only VolFlow and CalibFactor, compile as before, and such an event has both flags false. The graph and calibration view models read velocity, flow, transit and AGC values, none of which are involved here. Consumers of the pressure values gain from the change only once they look at the flags, so any screen or log that uses pressure probably deserves a follow-up. If events are serialised by reflection somewhere, the two extra read-only properties might show up in the output, and that still has to be checked.

A test should pin down four things. A fresh event reads 0 for both values with both flags false. Assigning 0f leaves the value at 0 and turns the matching flag true. Assigning a non-zero reading returns that same number. Assigning one reading leaves the other flag false. The second case matters most, because an implementation that derived the flag from the value being different from 0 would pass all the others and still miss the point.

@@ -2,7 +2,9 @@
  * Holds a Full1HzMSI event as a managed object, built from the FULL_1HZ_MSI_EVENT struct by From.
  * It carries all the fields ShortMSIEvent has (mask, uncalibrated velocity, Reynolds number,
  * accumulation and the AGC values), plus upstream, downstream, speed of sound, viscosity,
- * calibration factor and volume flow. Because EventObjectType is fixed to Full1HzMSI, code holding
+ * calibration factor and volume flow. The two pressure sensor readings are not set by From: they
+ * have to be assigned afterwards, and HasPressureSensorBarPt and HasPressureSensorBarPtb tell an
+ * assigned reading from a missing one. Because EventObjectType is fixed to Full1HzMSI, code holding
  * an EventBase can branch on the kind.
  */
 namespace Octave.Communication.OctaveComm.Adapter.DataTypes
@@ -11,6 +13,10 @@
 
    public class Full1HzMSIEvent : EventBase
     {
+        // Null until a reading is assigned, so that a missing reading is not mistaken for 0 bar.
+        private float? pressureSensorBarPt;
+        private float? pressureSensorBarPtb;
+
         /// <summary>
         /// Constant tag: every instance reports Full1HzMSI, whatever its field values are.
         /// </summary>
@@ -43,14 +49,37 @@
         public ushort AgcSelect { get; set; }
 
         // Pressure Sensor Data
-        public float pressure_sensor_bar_pt { get; set; }
-        public float pressure_sensor_bar_ptb { get; set; }
+        // Both values read as 0 until they are assigned. 0 is also a genuine reading, so check the
+        // matching Has property before relying on the value.
+        public float pressure_sensor_bar_pt
+        {
+            get { return pressureSensorBarPt.GetValueOrDefault(); }
+            set { pressureSensorBarPt = value; }
+        }
+
+        public float pressure_sensor_bar_ptb
+        {
+            get { return pressureSensorBarPtb.GetValueOrDefault(); }
+            set { pressureSensorBarPtb = value; }
+        }
+
+        /// <summary>
+        /// True once pressure_sensor_bar_pt has been assigned, even if the reading is 0.
+        /// </summary>
+        public bool HasPressureSensorBarPt { get { return pressureSensorBarPt.HasValue; } }
+
+        /// <summary>
+        /// True once pressure_sensor_bar_ptb has been assigned, even if the reading is 0.
+        /// </summary>
+        public bool HasPressureSensorBarPtb { get { return pressureSensorBarPtb.HasValue; } }
 
         internal static Full1HzMSIEvent From(FULL_1HZ_MSI_EVENT pFull1HzMSIEvent)
         {
             // Copies each field straight from the struct. dwMask is cast to int and then to
             // EventMask, so its bits carry over as flags with no check that they match defined
             // members.
+            // The pressure sensor readings are left unassigned here, so HasPressureSensorBarPt and
+            // HasPressureSensorBarPtb are both false on the returned event.
             return new Full1HzMSIEvent
             {
                 Mask =(EventMask)(int) pFull1HzMSIEvent.dwMask,
